The tag-game scoreboard forgets everything each time it is hidden and shown again. The rows are destroyed on disable and rebuilt from the room list on enable, so the tagger, caught players, hidden rows and ready ticks vanish. Calls that arrive while the board is hidden either act on rows that no longer exist or are dropped. A ready call queued before a rebuild is lost, so the rematch can stall. The board should keep these marks per player and show them again on every rebuild, for players still in the room. Marks for players who have left should be forgotten.

The board builds one row per room member inside Init, which OnEnable calls with the current room list. OnDisable destroys every row's game object. The marking methods write straight into m_ScoreSlotsDic: SetTagger loops over every key and calls SetState(0) or SetState(1), SetAliveStateToDeath calls SetStateTextToDeath, and DisableScoreBase deactivates the row. Ready works differently. SetReady sets m_isRematch and enqueues the ID, and Update later drains the queue into the rows' m_ReadyToggle and checks whether every active row is ready.

The trouble is that the marks live only in the row objects. OnDisable destroys those objects but leaves m_ScoreSlotsDic pointing at them. So SetTagger, SetAliveStateToDeath or DisableScoreBase called while the board is hidden act on destroyed rows, which in Unity probably ends in a missing-reference error. They do not record anything that the next OnEnable could use. When the board comes back, Init builds fresh rows from the prefab, so no tagger, no death text and no hidden row is shown, even though GameManager has already announced all of them.

Ready has two further holes. Init starts with m_isRematch = false and m_SetReadyIDs = new Queue<string>(), so any queued ID that Update had not yet drained is thrown away on rebuild, and the rematch check stops. Update does not run while the board is disabled, so every SetReady that arrives while the board is hidden is lost exactly this way. Also, m_SetReadyIDs is only created in Init, so a SetReady before the first enable dereferences null.

Take a room of A, B and C where the board is hidden and GameManager calls SetTagger("B"). Today the loop calls SetState on three destroyed rows. Opening the board then shows three prefab-default rows and no tagger. For ready: A becomes ready while the board is open, the board is closed and reopened, and then B and C become ready. Today A's toggle comes back off, and m_isRematch is reset. When B and C arrive, Update marks them, but A's row is active and not ready, so _isall stays false and RematchWaitScene never loads.

The fix I want is to keep the marks as data, keyed by room socket ID, next to the rows. I need a tagger ID string and three HashSet<string> fields for dead, hidden and ready. HashSet comes from System.Collections.Generic, which the file already imports. Every public method records its mark. It touches rows only while they exist. After OnDisable destroys the rows I set m_ScoreSlotsDic to null, so null means "no rows right now". That way a call on a hidden board only updates the records. When the board is built, I apply the mark first and record it after. This means an unknown ID still throws a KeyNotFoundException as it does today, instead of quietly being stored.

At the end of Init, a private restore step puts the records back on the new rows. It first prunes dead, hidden and ready IDs that are no longer keys in m_ScoreSlotsDic. The Korean comment above the dictionary already says that old socket IDs must be discarded when new ones arrive, because a returning member gets a new socket ID. Then it applies the tagger, the deaths, the hidden rows and the ready toggles, in that order. The tagger goes first because it rewrites every row. The tagger ID itself is not pruned. Replaying the tagger loop with an ID that left the room gives every row alive, which is exactly what a live SetTagger with that ID does today.

So that both paths run the same code, I move the existing loop out of SetTagger into a private ApplyTagger, keeping its comments. SetTagger then records the ID and calls ApplyTagger when rows exist. I considered storing one small state object per ID. I chose plain sets instead because each mark is a yes/no fact and the tagger is a single ID; a per-ID object would only add a type and lookups.

There is one ordering question. The comment in SetTagger says matching rows become tagger and every other row becomes alive, so a live SetTagger wipes earlier death text. If I simply replayed tagger-then-deaths, a rebuild would show deaths that the live board had already overwritten. To keep the replay identical to what the live board shows, SetTagger clears the dead set. Hidden rows are not touched by SetTagger today (it never calls SetActive), so the hidden set survives a new tagger. A death on the tagger row also replays the same way: the tagger state first, then the death text on top.

For ready, I drop the two lines at the top of Init that reset m_isRematch and replace the queue. The queue gets a field initializer, which also makes SetReady safe before the first enable. SetReady now also adds the ID to the ready set. At the end of the restore step, the toggles are set directly from the pruned ready set. The queue is then cleared, because everything in it is already in the ready set; draining it could hit an ID that left the room and throw in Update. Finally, m_isRematch becomes true exactly when the ready set is non-empty. With no ready marks it ends false, as today. With pending marks, Update runs the all-ready check against the rebuilt rows on the next frame, and hidden rows are still skipped there.

That rule needs one more change. Once the rematch fires, Update sets m_isRematch to false. If the ready set still held everyone, a later rebuild would turn the check back on and call ChangeScene a second time. So Update clears the ready set at the point where it loads RematchWaitScene.

With the new lines, the first example gives this: SetTagger("B") on the hidden board stores "B", clears the dead set, and touches no rows, since m_ScoreSlotsDic is null. On enable, Init builds A, B and C and the restore step runs ApplyTagger("B"), so B gets SetState(0) and A and C get SetState(1). In the ready example, the reopen restores A's toggle and leaves m_isRematch true. After B and C arrive, all three active rows are on, the scene changes, and the ready set is emptied.

Apart from the fields, the null assignment in OnDisable and the restore step, the remaining changes are small: the null checks in DisableScoreBase and SetAliveStateToDeath, the extra Add calls, and the comment updates. The file header and the OnEnable comment need to say that marks are remembered and replayed; otherwise they describe a board that forgets. The Update comment about an unknown ID throwing stays true, because while the board is enabled the queue is filled only by SetReady. Public signatures are unchanged, so GameManager's calls and the scene setup that assigns m_BackgroundImageTransform and m_SlotPrefab compile and behave as before while the board is open. The caller-visible differences are that calls on a hidden board no longer reach destroyed rows, that SetReady works before the first enable, and that marks return when the board is shown again.

A test should pin several cases. Marks set while the board is disabled appear after enable. Marks for an ID missing from the new room list are dropped, without an exception. A SetTagger after a death removes that death from the replay but keeps hidden rows hidden. A ready mark made before a disable/enable cycle still counts toward the rematch. After the rematch fires once, another disable/enable does not trigger ChangeScene again. Finally, an unknown ID on an enabled board should still throw from DisableScoreBase and SetAliveStateToDeath.

@@ -3,7 +3,9 @@
  * built on each enable and destroyed on disable. SetTagger marks one row as tagger and every other
  * row as alive. SetAliveStateToDeath marks one row as dead, and DisableScoreBase hides a row.
  * SetReady queues IDs that Update marks ready. Once every active row is ready, the rematch wait
- * scene loads.
+ * scene loads. The tagger, dead, hidden and ready marks are remembered by socket ID, so calls made
+ * while the board is disabled still count, and each rebuild puts the marks back on the rows of
+ * members still in the room and forgets the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +24,17 @@
 
     private Dictionary<string, ScoreBoard_TaggerCatch_BaseFrame> m_ScoreSlotsDic;
 
+    // Marks remembered by room socket ID. They outlive the rows, which are destroyed on every
+    // disable, and are put back by RestoreRecordedStates after each rebuild.
+    private string m_TaggerID;
+    private HashSet<string> m_DeadIDs = new HashSet<string>();
+    private HashSet<string> m_HiddenIDs = new HashSet<string>();
+    private HashSet<string> m_ReadyIDs = new HashSet<string>();
+
     private Vector2 m_BackgroundFrameSize;
 
     public void Init(List<RoomInfo> _infos, int _taggerindex)
     {
-        m_isRematch = false;
-        m_SetReadyIDs = new Queue<string>();
-
         m_ScoreSlotsDic = new Dictionary<string, ScoreBoard_TaggerCatch_BaseFrame> ();
         Vector2 _posSize = new Vector2(0, 0);
         m_BackgroundFrameSize = new Vector2(0, 0);
@@ -61,6 +67,41 @@
         m_BackgroundFrameSize.y += GetComponent<RectTransform>().sizeDelta.y * 0.5f + 10;
 
         m_BackgroundImageTransform.sizeDelta = m_BackgroundFrameSize;
+
+        RestoreRecordedStates();
+    }
+
+    // Puts the remembered marks back on the freshly built rows. Marks for socket IDs that are no
+    // longer in the room are dropped, because a member who comes back gets a new socket ID.
+    private void RestoreRecordedStates()
+    {
+        m_DeadIDs.RemoveWhere(id => !m_ScoreSlotsDic.ContainsKey(id));
+        m_HiddenIDs.RemoveWhere(id => !m_ScoreSlotsDic.ContainsKey(id));
+        m_ReadyIDs.RemoveWhere(id => !m_ScoreSlotsDic.ContainsKey(id));
+
+        // The tagger goes first because it rewrites every row; deaths then go on top of it.
+        if (m_TaggerID != null)
+        {
+            ApplyTagger(m_TaggerID);
+        }
+        foreach (string id in m_DeadIDs)
+        {
+            m_ScoreSlotsDic[id].SetStateTextToDeath();
+        }
+        foreach (string id in m_HiddenIDs)
+        {
+            m_ScoreSlotsDic[id].gameObject.SetActive(false);
+        }
+        foreach (string id in m_ReadyIDs)
+        {
+            m_ScoreSlotsDic[id].m_ReadyToggle.isOn = true;
+        }
+
+        // The queue only carries IDs that are already in m_ReadyIDs, so it is emptied here
+        // instead of being drained against rows that may have left. The rematch check keeps
+        // running only while someone is still marked ready.
+        m_SetReadyIDs.Clear();
+        m_isRematch = m_ReadyIDs.Count > 0;
     }
 
 	void Start () {
@@ -68,7 +109,8 @@
 
     void OnEnable()
     {
-        // Rebuilds from the current room list each time the board is enabled.
+        // Rebuilds from the current room list each time the board is enabled, then puts the
+        // remembered tagger, dead, hidden and ready marks back on the new rows.
         Init(PlayerInfo.getInstance().m_RoomInfoList, 3);
     }
 
@@ -78,15 +120,23 @@
         {
             Object.DestroyObject(m_Slots[i].gameObject);
         }
+        // The rows are gone, so later calls only update the remembered marks until the next
+        // enable rebuilds the board.
+        m_ScoreSlotsDic = null;
     }
 
     public void DisableScoreBase(string _id)
     {
-        m_ScoreSlotsDic[_id].gameObject.SetActive(false);
+        if (m_ScoreSlotsDic != null)
+        {
+            m_ScoreSlotsDic[_id].gameObject.SetActive(false);
+        }
+        m_HiddenIDs.Add(_id);
     }
 
     bool m_isRematch;
-    Queue<string> m_SetReadyIDs;
+    // Created here rather than in Init so SetReady works before the board is first enabled.
+    Queue<string> m_SetReadyIDs = new Queue<string>();
 	// Update is called once per frame
 	void Update ()
     {
@@ -116,11 +166,25 @@
             {
                 CustomSceneManager.getInstance().ChangeScene("RematchWaitScene");
                 m_isRematch = false;
+                // The rematch has fired; a later rebuild must not start the check again.
+                m_ReadyIDs.Clear();
             }
         }
     }
 
     public void SetTagger(string _id)
+    {
+        // A new tagger rewrites every row, so deaths marked before it are no longer shown and
+        // are not put back on the next rebuild either.
+        m_TaggerID = _id;
+        m_DeadIDs.Clear();
+        if (m_ScoreSlotsDic != null)
+        {
+            ApplyTagger(_id);
+        }
+    }
+
+    private void ApplyTagger(string _id)
     {
         //아이디가 같으면 술래로 바꾸고, 아니면 생존으로 바꾼다.
         foreach (string key in m_ScoreSlotsDic.Keys)
@@ -140,12 +204,17 @@
 
     public void SetAliveStateToDeath(string _id)
     {
-        m_ScoreSlotsDic[_id].SetStateTextToDeath();
+        if (m_ScoreSlotsDic != null)
+        {
+            m_ScoreSlotsDic[_id].SetStateTextToDeath();
+        }
+        m_DeadIDs.Add(_id);
     }
 
     public void SetReady(string _id)
     {
         m_isRematch = true;
         m_SetReadyIDs.Enqueue(_id);
+        m_ReadyIDs.Add(_id);
     }
 }
